The range check on extension tables passes over every row whose value is null or blank, without saying so. Someone reading a clean result cannot tell a table full of valid numbers from one where the field was never filled in. For fields such as areas, a missing value is as much a defect as one out of range. Let whoever configures the rule choose to have empty values in the range-checked fields recorded as errors, with a message that says the value is empty. Unless they choose it, results must stay as they are, and rules already saved must still load.

The row loop in CheckByField reads the value of the configured field and then splits into three silent or audible outcomes. A database null fails the Convert.IsDBNull test and falls out of the block. A value whose text is blank after trimming hits a continue. Only what remains is converted to a double and handed to CheckRange, and only a rejection there produces a CheckError. So two of the three ways a value can be unusable leave no trace at all.

That is a sensible default, because an empty cell has no number that can be compared with a bound. It is a poor answer as the only possible behaviour, though. The rule's result is a list of errors, and an empty list currently means either that every value is in range or that some, perhaps all, of the values are missing. The user has no way to ask which of the two it is.

Take a field called AREA and a row with ObjectID 7 whose AREA is null. Under the present lines Convert.IsDBNull returns true, the negated condition is false, and the loop moves on with nothing added to results. With the new setting on, the same row yields one CheckError whose ErrorFeatureOID and ErrorOldOID are both 7, whose FieldName is AREA, and whose description ends in 数值为空，不允许为空. With the setting off, it yields nothing, exactly as today.

Now take a row whose AREA is -5, with conditions that CheckRange rejects it against. Today it gets a description ending in 实际值为-5.00, because the value is formatted with "#0.00". That must stay identical whatever the setting says, so I keep the format string, its seven arguments and their order untouched. A stored 0 also deserves attention: its text is "0", which is not blank, so it still goes to CheckRange and is never mistaken for an empty value.

I make this a boolean property on the rule, next to CheckFields and in the same 参数 category, so it is set in the same place as the fields it affects. A flag on each CheckField would be finer grained, but that type lives elsewhere and the change would spread well beyond this rule. Always reporting empties would be simpler still, but every existing configuration whose range-checked fields hold empty values would suddenly produce new errors, and tables where a blank is legitimate would be flooded with them.

The setting has to survive saving, because it is part of how the rule is configured. The fields beside it show that serialization matters here: existFields is explicitly marked NonSerialized and checkFields is not. A plain new field would be a hazard for the .NET formatters, which can refuse a stored object that lacks a member they expect. Marking the field with OptionalField tells them its absence is acceptable, and a bool that nobody assigns is false, which is precisely the behaviour those older rules had.

I also put DefaultValue(false) on the property. It lets a property grid show when the setting departs from the default, and if the rule is ever written out by XmlSerializer, the element is left out while the setting is off. Which mechanism the surrounding program really uses to persist rules still has to be checked, but both common ones are covered without any conversion step.

In the loop, null and blank text mean the same thing to the user, so I treat them as one case. The two tests become a single condition joined with ||, with Convert.IsDBNull first so that ToString is only called on something that is not a database null, as it is now. Inside that branch the error is recorded if the setting is on, and then continue runs either way. The continue is essential: without it a database null would reach Convert.ToDouble, which throws an InvalidCastException for DBNull.

The wording of the empty-value message deliberately leaves out strInfo, the readable range. The complaint is not that some number lies outside the range, and there is no actual value to print either. Naming the table, the ObjectID and the field, followed by a plain statement that the value is empty, lets a reader tell the two kinds of error apart at a glance and filter on the text if they want to.

Both kinds of error need the same Rule, LayerName, FieldName and object IDs. Copying that block of assignments into a second branch would invite the two to drift apart, so I move it into a small private method that takes the field, the row and the finished description. The range branch then only builds its text and passes it on, and the values it assigns are the same ones as before.

One limit is worth stating openly. Execute skips a field with no range conditions before any row is read, so its empty values are not reported even with the setting on. I keep that, since this is a range rule and the setting widens what it says about the fields it already examines, rather than turning it into a general completeness check. The comment at that skip gives only the CheckRange reason, so I extend it to cover empties, and the file header gets a matching clause. On a table with many blanks the setting can add one error per row, which is the outcome the user has asked for.

A test should run the rule over a small table holding a null, a zero, a value inside the range and a value outside it. With the setting off, it should find only the range errors, with today's exact text. With it on, it should find those plus one error for the null, carrying the right object ID. A blank string belongs in there too if a table can supply one. Separately, loading a rule that was serialized before the setting existed should succeed and leave it off.

@@ -4,7 +4,8 @@
  * run first, because it fills existFields with the configured fields whose source table resolves.
  * Execute then walks existFields and passes each double, long or short field that has conditions
  * and is not enum-valued to CheckByField. CheckByField scans the table's rows, tests each value
- * with CheckRange and adds a CheckError to results for each failure. GetHtmlContent separately
+ * with CheckRange and adds a CheckError to results for each failure. Empty values are skipped, or
+ * recorded as errors too when ReportEmptyValue is set. GetHtmlContent separately
  * summarizes the configured fields and their ranges as an HTML table.
  */
 using System;
@@ -33,6 +34,10 @@
         protected CheckFields checkFields;
         [NonSerialized]
         protected List<CheckField> existFields;
+        // Optional, so that a rule serialized before this setting existed still loads, with the
+        // setting off.
+        [System.Runtime.Serialization.OptionalField]
+        protected bool reportEmptyValue;
         /// <summary>
         /// Sets the identity strings; aliasName also appears in the start message of Execute's
         /// progress.
@@ -75,6 +80,25 @@
                     // The value is stored as given, and CheckParaValid later drops any field whose
                     // table cannot be found.
                     this.checkFields = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否报告空值
+        /// </summary>
+        [System.ComponentModel.Category("参数")]
+        [System.ComponentModel.DisplayName("报告空值")]
+        [System.ComponentModel.Description("设置为True时，检查字段的值为空也记录为错误；默认为False，不报告空值")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReportEmptyValue
+        {
+            get
+            {
+                return reportEmptyValue;
+            }
+            set
+            {
+                reportEmptyValue = value;
             }
         }
 
@@ -155,7 +179,8 @@
                     //数值型
                     ArrayList lstInfo = checkField.DigiValueInfos;
                     // A field without range conditions is skipped, since CheckRange would accept
-                    // every value.
+                    // every value. Its empty values are not reported either, even when
+                    // ReportEmptyValue is set.
                     if (lstInfo == null || lstInfo.Count == 0)
                     {
                         continue;
@@ -276,34 +301,44 @@
                 if (pCurRow.Fields.FindField(checkField.Name) >= 0)//存在
                 {
                     object objValue = pCurRow.get_Value(pCurRow.Fields.FindField(checkField.Name));
-                    // Null values and blank text are skipped, so this rule never reports missing
-                    // data.
-                    if (!Convert.IsDBNull(objValue))
+                    // Null values and blank text hold no number to compare, so they never reach
+                    // CheckRange. They are reported only when ReportEmptyValue is set.
+                    if (Convert.IsDBNull(objValue) || string.IsNullOrEmpty(objValue.ToString().Trim()))
                     {
-                        if (string.IsNullOrEmpty(objValue.ToString().Trim()))
+                        if (reportEmptyValue)
                         {
-                            continue;
+                            //扩展表ObjectID为xx的记录字段xx(XX)数值为空，不允许为空
+                            AddRowError(checkField, pCurRow, string.Format("扩展表{0}({1})ObjectID为{2}的记录字段{3}({4})数值为空，不允许为空", TranslateLayerName(checkField.CheckTable.Name), checkField.CheckTable.Name, pCurRow.OID, checkField.AliasName, checkField.Name));
                         }
-                        double dVal = Convert.ToDouble(objValue);
-                        if (!CheckRange(dVal, checkField.DigiValueInfos))
-                        {
-                            CheckError checkError = new CheckError();
-                            checkError.Rule = this;
-                            checkError.LayerName = checkField.CheckTable.Name;
-                            //扩展表ObjectID为xx的记录字段xx(XX)数值范围错误，应该为xx,实际值为xx
-                            checkError.ErrorDescription = string.Format("扩展表{0}({1})ObjectID为{2}的记录字段{3}({4})数值范围错误，应该为{5},实际值为{6}", TranslateLayerName(checkField.CheckTable.Name), checkField.CheckTable.Name, pCurRow.OID, checkField.AliasName, checkField.Name, strInfo,dVal.ToString("#0.00"));
-                            checkError.FieldName = checkField.Name;
-                            checkError.ErrorFeatureOID = pCurRow.OID;
-                            checkError.ErrorOldOID = pCurRow.OID;
-                           results.Add(checkError);
-                        }
-
+                        continue;
+                    }
+                    double dVal = Convert.ToDouble(objValue);
+                    if (!CheckRange(dVal, checkField.DigiValueInfos))
+                    {
+                        //扩展表ObjectID为xx的记录字段xx(XX)数值范围错误，应该为xx,实际值为xx
+                        AddRowError(checkField, pCurRow, string.Format("扩展表{0}({1})ObjectID为{2}的记录字段{3}({4})数值范围错误，应该为{5},实际值为{6}", TranslateLayerName(checkField.CheckTable.Name), checkField.CheckTable.Name, pCurRow.OID, checkField.AliasName, checkField.Name, strInfo,dVal.ToString("#0.00")));
                     }
                 }
             }
             // Releases the cursor once the scan has finished.
             ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCur);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one error for the given row to results. Range errors and empty values differ only
+        /// in their description.
+        /// </summary>
+        private void AddRowError(CheckField checkField, IRow pRow, string description)
+        {
+            CheckError checkError = new CheckError();
+            checkError.Rule = this;
+            checkError.LayerName = checkField.CheckTable.Name;
+            checkError.ErrorDescription = description;
+            checkError.FieldName = checkField.Name;
+            checkError.ErrorFeatureOID = pRow.OID;
+            checkError.ErrorOldOID = pRow.OID;
+            results.Add(checkError);
         }
 
         /// <summary>
